When a mission point on the mini map changes state (sent, accepted, or accepted by another mission), its icon and receive marker jump to the new colours in a single frame. Next to the looping bob on the icon, this snap looks abrupt, especially when accepting one mission recolours every other point at once. Designers should be able to set, per point, a short fade between state colours that also runs while the game is paused. The default must stay instant, and a point's first colouring must never fade in from the plain default image colour.

Today FreshPointState does all its work in three assignments. It sets receiveImg.enabled to sendedFlag. It writes receiveImg.color from one nested ternary and pointImg.color from another. Whatever the previous state was, both colours change in the same frame. The class already uses DOTween for the bob in ToggleMapPointTween, so a colour fade fits the tools the file already works with and needs no new dependency.

I want an optional cross-fade. A designer sets a duration and an ease in the inspector. At zero, which stays the default, every colour change is instant. That matters beyond taste. Callers expect the colour to be in place as soon as NoIsSendedMission, isReceived or haveMissionNoIsReceived returns, and the tests read pointImg.color and receiveImg.color directly after those calls and compare them with Color.grey, Color.green and Color.white. Keeping zero as the default keeps every one of those reads identical.

I also want the two nested ternaries out of the assignment lines. They would otherwise have to be repeated or wrapped around a tween call. Moving each into its own small method with early returns makes the rules readable and gives the fade one target value to work with. The conditions have to stay exactly as they are. For the receive marker: receivedFlag gives isReceivedColor; otherwise sendedFlag together with receivedbyOther gives IsReceivedByOtherPointColor; otherwise NoReceivedColor. For the icon: receivedFlag, or sendedFlag without receivedbyOther, gives isReceivedPointColor; otherwise sendedFlag with receivedbyOther gives IsReceivedByOtherPointColor; otherwise NoSendPointColor. These are the same branches in the same order, only spelled as if statements. I keep them private so the public surface stays as it is. The subclass TargetMapPoint only defines its own Start, as far as I know, so it loses nothing.

The fade itself lives in one helper that takes the image and its target colour. It first kills any colour tween on that Image without completing it, so a new state fades from whatever colour is showing at that moment rather than jumping to the old target first. This matters when a player accepts and then changes missions quickly. The helper then either assigns the colour directly or starts DOColor with the chosen ease. The kill is aimed at the Image component, while the bob in ToggleMapPointTween is aimed at pointImg.transform. Because DOTween keys kills by target, the DOKill(true) in ToggleMapPointTween never cuts a colour fade short, and the colour kill never touches the bob.

Several situations have to skip the fade even when a duration is set. The first is the very first refresh. The setup code assigns a sprite and then calls NoIsSendedMission right away. A fade there would drift from the Image's default white to NoSendPointColor every time the map is built. A private flag marks whether colours have ever been applied, and the first FreshPointState always snaps. The second is a point that is not active and enabled: a tween on a hidden object only delays its real colour, so assigning at once is cleaner. The third is edit mode. The ContextMenu entries for FreshPointState and isReceived can run outside play mode, where DOTween does not advance, so when Application.isPlaying is false the colour is assigned directly.

The fades use SetUpdate(true), like the bob, so they ignore the time scale. The mini map is likely opened over a paused or slowed game, and a fade stuck at time scale zero would leave points half-coloured. For the same reason I add an OnDisable that completes any running colour tween on both images. A point hidden mid-fade then comes back with its final colour, not a frozen blend. Unity can call OnDisable on a component whose image fields were never wired, for example one built in code and destroyed early, so that method checks each image before killing its tweens.

receiveImg.enabled still follows sendedFlag immediately, in both directions. Hiding the marker at once when a mission becomes unsent is the current behaviour, and fading a disabled image would show nothing anyway. When the marker becomes enabled, it fades from the colour it last held, usually NoReceivedColor from an earlier unsent state, toward its new target. That reads as a natural change of tint, so I do not add an extra alpha fade-in. Doing so would change what callers see at zero duration.

As a worked example, take a point with colorFadeDuration at 0, which is the default. NoIsSendedMission sets all three flags to false. receiveImg is disabled and pointImg.color becomes NoSendPointColor in the same call, exactly as now. With the tests' grey, the test reads grey straight away. The sequence of isReceived on point A and noIsReceivedMission on point B likewise leaves A's icon at isReceivedPointColor and its marker at isReceivedColor, with no time passing in between.

Now set colorFadeDuration to 0.3 on a point that is already on screen after haveMissionNoIsReceived, with its icon at isReceivedPointColor. Another mission is accepted, and noIsReceivedMission runs. The flags become sendedFlag unchanged (true), receivedFlag false and receivedbyOther true. Today both images switch to IsReceivedByOtherPointColor in that frame. With the fade, both start from their current colours and reach IsReceivedByOtherPointColor after 0.3 seconds of unscaled time, shaped by colorFadeEase. That ease defaults to OutQuad, a gentle settle that should not fight the Yoyo bob.

Besides the new code, two comments need updating. The summary at the top says FreshState leads to FreshPointState recolouring the images, which should now mention the optional fade. The examples above the colour logic describe final colours, which are now targets when a fade runs, so I note that. The debug log stays as it is; it prints the flags and not the colours.

A test should pin down three things. With the default duration, every public helper leaves the exact colours it leaves today. With a positive duration, the first FreshState after the component is created still applies colours instantly. Calling FreshPointState outside play mode, or on a disabled object, also assigns colours directly. In play mode it is also worth checking that disabling a point in the middle of a fade leaves both images at their target colours.

@@ -2,8 +2,9 @@
  * Draws one mission location on a mini map as a point icon plus a receive marker, and colours both
  * from three flags: sent, received, and received by another mission. The public helpers each pick
  * one flag combination and pass it to FreshState. FreshState stores the flags and calls
- * FreshPointState to recolour the images. ToggleMapPointTween separately starts or stops a looping
- * bob on the icon.
+ * FreshPointState to recolour the images, either at once or, when colorFadeDuration is above zero,
+ * by fading from the colours currently shown. ToggleMapPointTween separately starts or stops a
+ * looping bob on the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,33 @@
     public Color IsReceivedByOtherPointColor;
     [Header("没有任何一个任务被接受时所有任务感叹号的颜色")]
     public Color NoReceivedColor;
+    [Header("状态切换时颜色渐变的时长，0为立即切换")]
+    public float colorFadeDuration = 0f;
+    public Ease colorFadeEase = Ease.OutQuad;
     public bool showDebug;
 
     public bool alwaysShow = true;
     public bool sendedFlag = false;
     public bool receivedFlag = false;
     public bool receivedbyOther = false;
+    // The first refresh always snaps, so a freshly built point never fades in from the default
+    // image colour.
+    bool colorApplied = false;
     void Start() {
 
+    }
+
+    void OnDisable()
+    {
+        // Finish pending colour fades so a point shown again later already has its final colour.
+        if (receiveImg != null)
+        {
+            receiveImg.DOKill(true);
+        }
+        if (pointImg != null)
+        {
+            pointImg.DOKill(true);
+        }
     }
 
     public void ToggleMapPointTween(bool play)
@@ -94,12 +114,54 @@
         {
             Debug.Log(string.Format("{0} , sendFlag?{1}, sendFlag?{2}, receivedbyOther?{3}, Time {4}", gameObject.name, sendedFlag, receivedFlag, receivedbyOther, Time.time), gameObject);
         }
-        // Examples: not sent hides the marker and colours the icon NoSendPointColor; sent with
-        // another mission received gives both images IsReceivedByOtherPointColor; received gives
-        // isReceivedColor and isReceivedPointColor.
+        // Examples of target colours: not sent hides the marker and colours the icon
+        // NoSendPointColor; sent with another mission received gives both images
+        // IsReceivedByOtherPointColor; received gives isReceivedColor and isReceivedPointColor.
+        // With colorFadeDuration above zero the images fade to these targets instead of snapping.
+        bool instant = !colorApplied;
+        colorApplied = true;
         receiveImg.enabled = sendedFlag;
-        receiveImg.color = receivedFlag ? isReceivedColor : ((sendedFlag && receivedbyOther) ? IsReceivedByOtherPointColor : NoReceivedColor);
-        pointImg.color = (receivedFlag || (sendedFlag && !receivedbyOther)) ? isReceivedPointColor : ((sendedFlag && receivedbyOther) ? IsReceivedByOtherPointColor : NoSendPointColor);
+        ApplyColor(receiveImg, GetReceiveColor(), instant);
+        ApplyColor(pointImg, GetPointColor(), instant);
 
     }
+
+    Color GetReceiveColor()
+    {
+        if (receivedFlag)
+        {
+            return isReceivedColor;
+        }
+        if (sendedFlag && receivedbyOther)
+        {
+            return IsReceivedByOtherPointColor;
+        }
+        return NoReceivedColor;
+    }
+
+    Color GetPointColor()
+    {
+        if (receivedFlag || (sendedFlag && !receivedbyOther))
+        {
+            return isReceivedPointColor;
+        }
+        if (sendedFlag && receivedbyOther)
+        {
+            return IsReceivedByOtherPointColor;
+        }
+        return NoSendPointColor;
+    }
+
+    void ApplyColor(Image img, Color target, bool instant)
+    {
+        // Killing without completing lets a new state fade from the colour shown right now.
+        img.DOKill(false);
+        if (instant || colorFadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            img.color = target;
+            return;
+        }
+        // SetUpdate(true) matches the bob tween and keeps fading while the time scale is zero.
+        img.DOColor(target, colorFadeDuration).SetEase(colorFadeEase).SetUpdate(true);
+    }
 }
